Once a deployment is running there is no safe way to stop it. The existing cancel only undoes the commands finished so far, and the run carries on regardless. A user who changes their mind should be able to ask for a stop from another thread. The running command may finish, then everything done so far is undone and no further command starts. The caller must be told whether the request was taken, whether one is pending, and whether the run ended canceled. A reboot already under way is not interrupted. A canceled deployment needs a fresh configuration before it can run again.

The heart of deploy() is a loop that runs while myTodoCommands is not empty. Each pass takes the first command, registers callbacks and goes on to run it. Nothing at the top of that loop asks whether anyone still wants the deployment, so once it starts it ends only when the commands run out or an exception leaves the method.

The one cancel operation there is, cancelDeploy(), consists of a single call to undoAllCompleted(). That suits the moment after deploy() has thrown and the caller decides to give up. It does not suit a deployment in progress, because it undoes commands without telling the loop anything.

Take a manifest with three commands, A, B and C, and a user who cancels while A is executing. Today a call to cancelDeploy() at that moment walks a completed list that is still empty, so it undoes nothing. A then finishes, B and C run, and deploy() returns as it does after a success. If the call comes during B instead, A is undone underneath a deployment that carries on to C, which leaves the application in a mixed state.

There is a second hazard in the same situation. The completed list is a plain ArrayList that the deploying thread adds to, while cancelDeploy() walks it from whichever thread called it. An addition in the middle of that walk would make the enumeration fail. So the work of undoing has to happen on the thread that runs deploy(), and the other thread should do no more than leave a message.

That gives the shape of the solution: requestCancelDeploy() records a wish, and deploy() acts on it between commands. I considered making cancelDeploy() itself do this when a run is active, but the AUM class already calls it and relies on the undo having happened by the time it returns. Turning it into a deferred operation would change what that caller gets, so I leave its body alone and only make its summary say which method fits which moment.

The check sits at the top of the loop, before the next command is picked. With the same three commands and a request during A, A completes, the next pass finds the request, A is undone and cleaned up, and B and C never start. I do not try to interrupt A itself, since a command stopped halfway is harder to undo than one that has ended.

A request during C, the last command, needs its own check, because the loop does not come round again. At that point the completed commands have not been cleaned up yet, so they can still be undone, and a user who pressed cancel in time should get the cancel. I therefore check once more after the loop and before cleanUpAllCompleted().

The order there matters. deploy() sets myDeploymentStarted to false first and looks for a request afterwards. requestCancelDeploy() tests that flag and stores the request inside one lock, and the check takes the same lock. A request that was accepted is therefore always seen by the final check, and one that comes after it is refused. Without that, a late click could be answered with true and then quietly forgotten.

The answer of requestCancelDeploy() is a bool for this reason. False means that no deployment is running or that the machine is already rebooting, so a window can say it is too late. CancelRequested covers the time in between, when the request is accepted but a long command is still busy and the window wants to show that the cancel is pending.

Rebooting is the case where I deliberately do not honor a request. If one is accepted while a command runs and that command turns out to start the reboot, undoing the earlier commands under a machine that is going down is worse than letting the run continue as it does now. The check drops the request when myRebootingNow is set, so CancelRequested does not stay true for something that will never happen.

For the outcome I choose a property over a new exception. RebootingNow is already a flag the caller reads after deploy() returns, and DeploymentCanceled follows that pattern. It does mean that a normal return no longer implies success for a caller that uses requestCancelDeploy(), so the summary of deploy() says so. A caller that never requests a cancel never meets this path, and the checks simply answer false for it.

After a cancel the manager must not be able to resume halfway. If the remaining commands stayed in the todo list, another deploy() would run B and C on top of an A that has been undone. I empty both lists and let go of the manifest, so a second deploy() is rejected by its existing test for a missing manifest until setConfiguration() is called. Emptying the completed list also makes a later cancelDeploy() harmless, because there is nothing left to undo a second time. setConfiguration() clears both cancel flags, so an old request cannot stop a new deployment.

If the running command fails while a request is pending, its exception still reaches the caller as before. Should the caller then call deploy() again to retry or go on, the first check finds the request and undoes what was completed. Since a failure leaves myDeploymentStarted set, a request made between the two calls is accepted as well and takes effect in the same place. The undo itself runs outside the lock, so a window reading the properties is not blocked while commands are being reversed.

Tests should use a command that calls requestCancelDeploy() from its own execute, which needs no second thread. With the request in the first of three commands, the first is undone, the others never execute, DeploymentCanceled is true, and CancelRequested and DeploymentStarted are false. The same request in the last command must also end in an undo. Further cases are a request before deploy() that returns false and changes nothing, a request in a command that reboots, where RebootingNow is true and DeploymentCanceled is false, and a second deploy() that throws FatalDeploymentException until a new configuration is set.

@@ -32,6 +32,28 @@
                 return this.myDeploymentStarted;
             }
         }
+        /// <summary>If true, a cancel has been requested and is waiting for the running command to end.</summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock(this.myCancelLock)
+                {
+                    return this.myCancelRequested;
+                }
+            }
+        }
+        /// <summary>If true, the configured deployment was stopped by a cancel request and its commands were undone.</summary>
+        public bool DeploymentCanceled
+        {
+            get
+            {
+                lock(this.myCancelLock)
+                {
+                    return this.myDeploymentCanceled;
+                }
+            }
+        }
 		/// <summary>Returns a flag indicating whether we are rebooting now or not.</summary>
 		public bool RebootingNow
 		{
@@ -61,6 +83,12 @@
 		{
             // keep the manifest
 			this.myManifestToDeploy = manifest;
+            // a cancel of an earlier deployment must not affect this one
+            lock(this.myCancelLock)
+            {
+                this.myCancelRequested = false;
+                this.myDeploymentCanceled = false;
+            }
             // initialize for not yet deploying any command yet
             this.myDeploymentStarted = false;
 
@@ -77,7 +105,12 @@
                 myCommand.configure(pathManager, this.myManifestToDeploy, manifestData, this.myGuiForm);
 			}
 		}
-        /// <summary>Deploys the DeploymentCommands in the configuration manifest.</summary>
+        /// <summary>
+        ///   Deploys the DeploymentCommands in the configuration manifest.  If a cancel is requested along
+        ///   the way, the completed commands are undone and this method returns without running the rest.
+        ///   Callers that use requestCancelDeploy must check DeploymentCanceled after this method returns.
+        ///   A canceled deployment needs a new call to setConfiguration before it can be deployed again.
+        /// </summary>
 		public void deploy()
 		{
 			// make sure the we have a manifest to deploy
@@ -90,6 +123,11 @@
             // loop over the commands list until there are no more commands left
             while(this.myTodoCommands.Count != 0)
             {
+                // stop here if the user asked for it while the previous command was running
+                if(cancelIfRequested())
+                {
+                    return;
+                }
                 // get a command to deploy
                 DeploymentCommand myCommand = (DeploymentCommand)myTodoCommands[0];
                 // register for callbacks
@@ -193,10 +231,41 @@
                 this.myTodoCommands.Remove(myCommand);
             }
         	this.myDeploymentStarted = false;
+            // new requests are refused from here on, but one made during the last command can still
+            // be honored because nothing has been cleaned up yet
+            if(cancelIfRequested())
+            {
+                return;
+            }
         	// clean up all completed commands
             cleanUpAllCompleted();
 		}
-        /// <summary>Cancels a deployment.  Only provides for canceling non-retryable deployments.</summary>
+        /// <summary>
+        ///   Asks a running deployment to stop.  May be called from any thread and returns at once.  The
+        ///   command that is executing is allowed to end, then deploy undoes all completed commands.
+        /// </summary>
+        /// <returns>
+        ///   bool - true if the request was accepted, false if no deployment is started or the machine is
+        ///   already rebooting.  An accepted request is dropped if the executing command starts a reboot.
+        /// </returns>
+        public bool requestCancelDeploy()
+        {
+            lock(this.myCancelLock)
+            {
+                // too late (or too early) to stop anything
+                if(!this.myDeploymentStarted || this.myRebootingNow)
+                {
+                    return false;
+                }
+                this.myCancelRequested = true;
+            }
+            myLog.Info ("Cancel of the running deployment requested.");
+            return true;
+        }
+        /// <summary>
+        ///   Cancels a deployment.  Only provides for canceling non-retryable deployments.  The commands are
+        ///   undone immediately, so do not call this while deploy is running; use requestCancelDeploy instead.
+        /// </summary>
 		public void cancelDeploy()
 		{
 			// undo all completed commands
@@ -235,6 +304,37 @@
 				// undo and cleanup the command
                 undoAndCleanup(cmd);
             }
+        }
+        /// <summary>Undoes the deployment if a cancel was requested.  Must only be called between commands.</summary>
+        /// <returns>bool - true if the deployment was canceled and must not continue.</returns>
+        private bool cancelIfRequested()
+        {
+            lock(this.myCancelLock)
+            {
+                // a reboot under way cannot be taken back, so drop the request
+                if(this.myRebootingNow)
+                {
+                    this.myCancelRequested = false;
+                }
+                if(!this.myCancelRequested)
+                {
+                    return false;
+                }
+            }
+            myLog.Info ("Canceling deployment.  Undoing all completed commands.");
+            // undo outside of the lock, so that the GUI can still read our state
+            undoAllCompleted();
+            // forget the configuration, the remaining commands must not run without the undone ones
+            this.myTodoCommands.Clear();
+            this.myCompletedCommands.Clear();
+            this.myManifestToDeploy = null;
+            lock(this.myCancelLock)
+            {
+                this.myCancelRequested = false;
+                this.myDeploymentCanceled = true;
+                this.myDeploymentStarted = false;
+            }
+            return true;
         }
         /// <summary>Cleans up all executed commands.</summary>
         private void cleanUpAllCompleted()
@@ -263,6 +363,10 @@
 		private ArrayList myCompletedCommands = null;
 		private bool myDeploymentStarted = false;
 		private bool myRebootingNow = false;
+		// guards the cancel flags, which are shared between the GUI and the deploying thread
+		private readonly object myCancelLock = new object();
+		private bool myCancelRequested = false;
+		private bool myDeploymentCanceled = false;
         #endregion
 		#endregion
 	}
